The owned-role list is fragile. Adding a role the player already owns appends a second entry. After that, lookups read the first entry, an upgrade raises every copy, and the role count includes the duplicates. Ids are compared as text, so an entry written as "03#1" never matches role 3. An entry with no '#' or a non-integer level makes the level lookup and the upgrade throw, and a bare "5" counts as owned even though it has no level. Each role should be owned at most once and compared by number. Malformed entries should be ignored by reads and kept unchanged on write, so saved data never crashes a lookup.

Today every role query splits `rolesInfo` on '|', and all but `GetOwnRoleCount` then split each entry on '#'. `IsOwnRoleByRoleId` compares `roleInfo[0]` with `roleId.ToString()`. `GetRoleLevelByRoleId` does the same comparison and then calls `int.Parse(roleInfo[1])`. `GetOwnRoleCount` returns the number of '|' pieces. `UpgradeRoleInfo` walks the pieces and raises every entry whose text id matches, concatenating the result with '|' after each entry except the last. `AddNewRoleInfo` appends "|id#0" without checking anything.

Several faults follow from this. The id is compared as text, so any spelling other than the exact `ToString()` form is missed: "03#1" is not role 3. The level is parsed with `int.Parse` and the second part is indexed without a length check. An entry "5" is therefore owned according to `IsOwnRoleByRoleId`, because `roleInfo[0]` is "5", but `GetRoleLevelByRoleId(5)` indexes `roleInfo[1]` on a one-element array and throws. "3#x" makes both the level lookup and `UpgradeRoleInfo(3)` throw a format error. Duplicates arise from `AddNewRoleInfo` alone, and the three readers then disagree. Take "1#0|3#2" and add 3: the text becomes "1#0|3#2|3#0", `GetOwnRoleCount` says 3, `GetRoleLevelByRoleId(3)` says 2, and `UpgradeRoleInfo(3)` gives "1#0|3#3|3#1". The player sees one role but the data holds two.

The root cause is that no single place decides what an entry means. Each method reinterprets the raw string in its own way. I want one parser that turns `rolesInfo` into entries and a single search over those entries. The public methods then become short readers of that result. I still parse on every call instead of caching a parsed list. `rolesInfo` is a public field that `ResetDatas`, the save loader and the stub server assign directly, so a cache would go stale the moment someone writes the field. The list is a handful of entries, so parsing it again costs nothing that matters.

Each parsed entry is a small private nested class, `RoleEntry`. It holds the stored text of the entry, a validity flag, and the integer id and level. An entry is valid only when the split on '#' yields at least two parts and both the first and the second parse with `int.TryParse`. Using only the first two parts matches what the present code reads. "3#2#x" stays role 3 at level 2, as it is today. `int.TryParse` with default styles accepts surrounding whitespace and a sign, so " 3#2" and "03#2" are both role 3. That is exactly the numeric comparison I am after.

Keeping the stored text in each entry is what makes writes safe. `UpgradeRoleInfo` can write every entry it does not touch back character for character, malformed ones included. Dropping unreadable entries on rebuild would tidy the string, but it would quietly change saved data that a server also holds. The least surprising rule is that reads skip what they cannot understand and writes leave it alone. Only the upgraded entry is rewritten, as its integer id, '#' and the new level. So "03#1" upgraded becomes "3#2", while a neighbouring "03#5" would stay as it was.

I considered treating an entry with a readable id but no readable level, such as "5" or "5#x", as owned at level 0. That would keep today's `true` from `IsOwnRoleByRoleId` for "5". But then an upgrade would need to invent a level from nothing. The ownership answer and the level answer would also rest on different rules again, and that disagreement is the problem I am removing. One rule is easier to reason about and to test: an entry counts only if both numbers read. So "5" is no longer owned. That is a visible change for such data, and I accept it deliberately, because today such data already crashes the level lookup.

`FindRole` returns the first valid entry with the given id, or null. `IsOwnRoleByRoleId` becomes a null test. `GetRoleLevelByRoleId` returns the level or 0, so its documented ambiguity between missing and level 0 stays, and the comment now says malformed entries count as missing instead of mentioning `int.Parse`. For "1#0|3#x", `GetRoleLevelByRoleId(3)` now returns 0 instead of throwing, and `IsOwnRoleByRoleId(3)` returns false. For "1#0|03#4", `IsOwnRoleByRoleId(3)` was false and becomes true, with level 4.

`UpgradeRoleInfo` raises only the first matching valid entry, which is the same entry the readers report. With the legacy "1#0|3#2|3#0" it now gives "1#0|3#3|3#0". The reported level goes from 2 to 3, as an upgrade should. The current code would also have raised the shadow copy to 1, which nobody ever reads. If no valid entry matches, the method returns without assigning, so an unknown id still leaves the text exactly as it was, as the existing comment promises. The result is built with `string.Join("|", ...)` over the entries' texts. That reproduces the original layout for ordinary input, since "1#0|3#2" with id 3 still becomes "1#0|3#3". For odd input it depends on `Utils.Split` behaving like a plain split that keeps empty pieces, which is probably so but still has to be checked. If it drops empty pieces, an upgrade would also collapse "||" into "|".

`AddNewRoleInfo` now returns early when `IsOwnRoleByRoleId` already finds the id, so "1#0|3#2" plus 3 stays "1#0|3#2". New ids are appended exactly as before, with the same "|id#0" form. `GameMgr` probably checks ownership before adding a purchased role already, so in normal play nothing changes. The guard matters for any path that skips that check, and it keeps the method's contract from depending on every caller.

`GetOwnRoleCount` counts distinct valid ids instead of '|' pieces. For "1#0|3#2|3#0" it goes from 3 to 2. For "1#0|3#x" it goes from 2 to 1. For the default "1#0" it stays 1. An empty or otherwise unreadable string yields an entry that is not valid, so the count is 0 rather than probably 1. I track seen ids in a `List<int>` because the list is tiny. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

Several comments become false and must be rewritten. The header says lookups compare ids as text and that `UpgradeRoleInfo` rebuilds the string. The `rolesInfo` doc says the parsers need a '#' and an integer level in every entry. The `AddNewRoleInfo` doc says it appends without checking and that the upgrade raises every match. The in-method upgrade comment describes the entry-by-entry concatenation. Each gets the new rule in the same terse style.

Nothing about the stored format changes. `rolesInfo` is still "id#level" joined by '|', the default is still "1#0", and `GetNetData` sends it unchanged. The check in `Utils` that compares `rolesInfo` with "1#0" and the save round trip that expects `GetRoleLevelByRoleId(3)` to be 2 both keep working.

Tests should pin down the behaviour. Adding an owned id leaves the text unchanged. Upgrading "1#0|3#2|3#0" with 3 gives "1#0|3#3|3#0", and the count is 2. "1#0|03#4" reports role 3 owned at level 4. "1#0|3#x" reports role 3 missing with level 0, and `UpgradeRoleInfo(1)` on it yields "1#1|3#x". A bare "5" is not owned. Upgrading an unknown id leaves the string identical.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's account data and edits the owned-role list, kept as a single string of
- * id#level entries joined by '|'. Lookups split that string on every call and compare ids as text;
- * UpgradeRoleInfo rebuilds it. Gold changes report the new total as an achievement. GetNetData
- * packs a subset of the fields into an encrypted web form.
+ * id#level entries joined by '|'. Every read parses that string into entries, matching ids as
+ * integers and skipping entries that lack a '#' or an integer id or level; UpgradeRoleInfo writes
+ * the entries it does not raise back unchanged. Gold changes report the new total as an
+ * achievement. GetNetData packs a subset of the fields into an encrypted web form.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerModel :ModelBase
@@ -11,8 +13,8 @@
     public string userId;
     public int gold;
     /// <summary>
-    /// Example: '1#0|3#2' means role 1 at level 0 and role 3 at level 2. The parsers below need a
-    /// '#' and an integer level in every entry.
+    /// Example: '1#0|3#2' means role 1 at level 0 and role 3 at level 2. Entries without a '#' and
+    /// an integer id and level are ignored by the lookups and kept as they are by UpgradeRoleInfo.
     /// </summary>
     public string rolesInfo = "1#0";        // 角色信息ID#等级
     
@@ -28,44 +30,78 @@
     public string platform = "Android";          //平台
 
     /// <summary>
-    /// Matches on the id part only; the first entry with that id decides.
-    /// </summary>
-    public bool IsOwnRoleByRoleId(int roleId)
-    {
+    /// One '|' entry of rolesInfo. text holds the entry as stored; roleId and level only mean
+    /// something when isValid is true.
+    /// </summary>
+    private class RoleEntry
+    {
+        public string text;
+        public bool isValid;
+        public int roleId;
+        public int level;
+    }
+
+    private List<RoleEntry> ParseRoles()
+    {
+        List<RoleEntry> entries = new List<RoleEntry>();
         string[] roleArr = Utils.Split(rolesInfo, "|");
         foreach (string strRole in roleArr)
         {
+            RoleEntry entry = new RoleEntry();
+            entry.text = strRole;
             string[] roleInfo = Utils.Split(strRole, "#");
-            if(roleInfo[0] == roleId.ToString())
+            entry.isValid = roleInfo.Length >= 2
+                && int.TryParse(roleInfo[0], out entry.roleId)
+                && int.TryParse(roleInfo[1], out entry.level);
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    private RoleEntry FindRole(List<RoleEntry> entries, int roleId)
+    {
+        foreach (RoleEntry entry in entries)
+        {
+            if (entry.isValid && entry.roleId == roleId)
             {
-                return true;
+                return entry;
             }
         }
-        return false;
-    }
-
+        return null;
+    }
+
+    /// <summary>
+    /// Matches on the numeric id; the first valid entry with that id decides.
+    /// </summary>
+    public bool IsOwnRoleByRoleId(int roleId)
+    {
+        return FindRole(ParseRoles(), roleId) != null;
+    }
+
+    /// <summary>
+    /// Counts distinct role ids among the valid entries, so duplicates count once.
+    /// </summary>
     public int GetOwnRoleCount()
     {
-        string[] roleArr = Utils.Split(rolesInfo, "|");
-        return roleArr.Length;
-    }
-
-    /// <summary>
-    /// Returns 0 both when the role is missing and when it is owned at level 0; int.Parse throws on
-    /// a level that is not an integer.
+        List<int> ownedIds = new List<int>();
+        foreach (RoleEntry entry in ParseRoles())
+        {
+            if (entry.isValid && !ownedIds.Contains(entry.roleId))
+            {
+                ownedIds.Add(entry.roleId);
+            }
+        }
+        return ownedIds.Count;
+    }
+
+    /// <summary>
+    /// Returns 0 both when the role is missing and when it is owned at level 0; entries without an
+    /// integer id and level count as missing.
     /// </summary>
     public int GetRoleLevelByRoleId(int roleId)
     {
-        string[] roleArr = Utils.Split(rolesInfo, "|");
-        foreach (string strRole in roleArr)
-        {
-            string[] roleInfo = Utils.Split(strRole, "#");
-            if (roleInfo[0] == roleId.ToString())
-            {
-                return int.Parse(roleInfo[1]);
-            }
-        }
-        return 0;
+        RoleEntry entry = FindRole(ParseRoles(), roleId);
+        return entry == null ? 0 : entry.level;
     }
 
     /// <summary>
@@ -100,51 +136,37 @@
         GameMgr.platformHelper.SubmitAchievement(AchievementType.nMoneyTop, gold);
     }
     /// <summary>
-    /// Appends without checking ownership, so adding an owned id makes a duplicate entry. Lookups
-    /// then see the first match, while UpgradeRoleInfo raises every match.
+    /// Appends the role at level 0 unless a valid entry with that id is already there, in which
+    /// case the list is left as it is.
     /// </summary>
     public void AddNewRoleInfo(int nRoleId)
     {
+        if (IsOwnRoleByRoleId(nRoleId))
+        {
+            return;
+        }
         rolesInfo +="|"+ nRoleId+"#0";
     }
     //升級角色
     public void UpgradeRoleInfo(int nRoleId)
     {
-        // Rebuilds the list entry by entry, raising the level of each matching id and adding '|'
-        // after every entry but the last. Example: '1#0|3#2' with id 3 becomes '1#0|3#3'. An
-        // unknown id leaves the text as it was.
-        string newRolesInfo = string.Empty;
-        string[] roleArr = Utils.Split(rolesInfo, "|");
-        
-        for(int i = 0;i <roleArr.Length; i++)
-        {
-            string strRole = roleArr[i];
-            string[] roleInfo = Utils.Split(strRole, "#");
-            if(roleInfo[0] == nRoleId.ToString())
-            {
-                int newLevel = int.Parse(roleInfo[1]) + 1;
-                if(i == roleArr.Length-1)
-                {
-                    newRolesInfo += roleInfo[0] + "#"+ newLevel;
-                }
-                else
-                {
-                    newRolesInfo += roleInfo[0] + "#" + newLevel + "|";
-                }
-
-            }else
-            {
-                if(i == roleArr.Length-1)
-                {
-                    newRolesInfo += strRole;
-                }
-                else{
-                    newRolesInfo += strRole + "|";
-                }
-            }
-           
-        }
-        rolesInfo = newRolesInfo;
+        // Raises the level of the first valid entry with this id, the one the lookups report, and
+        // writes every other entry back as it was. Example: '1#0|3#2' with id 3 becomes '1#0|3#3'.
+        // An unknown id leaves the text as it was.
+        List<RoleEntry> entries = ParseRoles();
+        RoleEntry target = FindRole(entries, nRoleId);
+        if (target == null)
+        {
+            return;
+        }
+        target.level += 1;
+        target.text = target.roleId + "#" + target.level;
+        string[] roleArr = new string[entries.Count];
+        for (int i = 0; i < entries.Count; i++)
+        {
+            roleArr[i] = entries[i].text;
+        }
+        rolesInfo = string.Join("|", roleArr);
     }
 
 
